The constructor of the flange-plate design spells out two long, mirrored argument lists describing the opposite flange, then two more for the flange designs themselves. Nothing but careful reading keeps top and bottom data apart, and the existing comment admits that one swapped argument would feed a flange its own data. Such a slip would still compile and would quietly skew the checks. Rework the construction so that each flange's data is matched up once and own and opposite sides are chosen as a whole. Results, report and the public constructor must stay exactly as they are.

The constructor currently does one job twice, by hand. It builds topOppositeConnectorInfo from eleven values read off the bottom plate, bottom bolts and bottom support, then builds bottomOppositeConnectorInfo from the same eleven values read off the top side. After that it calls the FlangePlateBaseCSDesignAISC constructor twice, again with mirrored lists. The only difference between each pair is the prefix on the names, and the prefix has to be crossed for the opposite info but straight for everything else.

The wiring is correct today, so I am not chasing a wrong number. The weakness is that correctness rests on reading some thirty prefixes. topPlateInfo and bottomPlateInfo have the same type, as do the two bolt, support, weld and optimizable infos, so the compiler accepts any mix of them. The comment above the second block says as much: a swap would feed a flange its own data. A comment is a weak guard for a design calculation, where the result of a slip is a plausible but wrong check.

Take an input where the top plate is 10 wide with a transverse bolt spacing of 5.5, and the bottom plate is 8 wide with a spacing of 4. Under the present lines topOppositeConnectorInfo receives 8 and 4, and bottomOppositeConnectorInfo receives 10 and 5.5. If someone later extends the first block and types topPlateInfo.PlateWidth by mistake, the top design sees 10 as the opposite width while still seeing 4 as the opposite spacing, a flange that does not exist in the connection. Nothing in the constructor would notice.

The cure is to treat a flange as a unit. I introduce a private nested class, FlangeInputs, holding the component, plate, support, bolt, weld and optimizable info of one flange, plus AsOpposite, which is that flange described as an OppositeConnectorInfo. The eleven-argument list is then written once, against unprefixed parameters, so there is no top or bottom name inside it to confuse. With the example above, top.AsOpposite carries 10 and 5.5, bottom.AsOpposite carries 8 and 4, and the top design is given bottom.AsOpposite, so it still gets 8 and 4.

The design calls collapse the same way. A small local delegate, createDesign, takes an own and an opposite FlangeInputs; it uses own for every direct argument and opposite only for AsOpposite. The constructor then says createDesign(top, bottom) and createDesign(bottom, top). Mixing one value from the wrong side is no longer possible at that level; only whole flanges can be exchanged, and a whole exchange is easy to see in two adjacent short lines. The prefixes now have to agree only in the two lines that build top and bottom.

A smaller option is a static helper that takes a plate, a bolt group and a support and returns the opposite info. It would remove the repeated property list, but each call would still need three crossed arguments, and the two design calls would keep their mirrored lists. I also consider a private static method in place of the delegate. It would need the loads, designer, optimizer, design code, parameters and both flags handed through again on each call, which brings back the long lists I want to lose. The delegate simply captures them, at the price of a using System directive for Func.

Timing deserves care. Today both opposite infos exist before either flange design is constructed. If I built the opposite info on demand inside createDesign, the top flange's values would be read after the top design had been created, and should that constructor touch its plate or bolt info, the bottom flange could see something different. Reading the values in the FlangeInputs constructor avoids the question: both groups are complete before createDesign is first called.

The order of reading the two sides does change: the top values are now read first, where the bottom ones were read first before. The reads are probably plain property reads, so I expect no consequence. A missing plate, bolt or support info on either side still fails during construction, before any design object is built, with the same kind of null reference failure. A null weld or optimizable info is still passed along untouched, because FlangeInputs only stores those two.

Everything else about the calls to the base design stays in place: the argument order, the cast of the EComponent value to int, and the two width and size flags given identically to both sides. The top design is still created first. FlangePlateCSDesignerBuilder constructs this class and returns it from CreateDesign, so I leave the public constructor signature alone and keep the new type private; that code needs no change.

Some comments move with the code. The file header should mention that inputs are grouped per flange, since that is now the first thing a reader meets in the class after its fields. The two comments above the old blocks go, because they describe blocks that no longer exist. The summary on Optimize remains right in substance: the opposite info is fixed at construction, so neither side sees what the other changes while optimizing. I only reword where it is built, and I deliberately do not alter that behaviour, as refreshing it between the two runs would change results.

A test should use deliberately different values on the two sides, for instance widths 10 and 8 and spacings 5.5 and 4, along with different support areas and Fy, because symmetric data would hide a swap. Comparing the full report for such a connection before and after the rework is the most useful check, since the top and bottom designs both feed into it. A second case with different connection types on the two flanges would cover the one opposite value that is probably not numeric. Running the optimizer on the same asymmetric connection and comparing its outcome would cover the remaining path.

@@ -2,10 +2,12 @@
  * Designs a flange-plate moment connection as two per-flange designs, one for the top flange and
  * one for the bottom. Both share the same loads, designer, optimizer, design code and parameters.
  * Each also receives an OppositeConnectorInfo built from the other flange's plate, bolt and
- * support data, so its checks can account for the opposite flange. Report writes the design-code
+ * support data, so its checks can account for the opposite flange. Each flange's inputs are grouped
+ * once, and the two flanges are paired through those groups. Report writes the design-code
  * heading and then passes both flange designs to a DesignTemplate together with the load table.
  * Optimize runs the top flange first and then the bottom.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
@@ -31,6 +33,35 @@
         private readonly IDesignLoadsMomentConnectionsOnFlangesAISC mLoads;
         private readonly TDesignCodeAISC mDesignCode;
 
+        /// <summary>
+        /// All inputs of one flange, kept together so that a design takes either side as a whole.
+        /// </summary>
+        private sealed class FlangeInputs
+        {
+            public readonly EComponent Component;
+            public readonly FlangePlateDesignInfo PlateInfo;
+            public readonly SupportDesignInfo SupportInfo;
+            public readonly BoltGroupDesignInfo BoltInfo;
+            public readonly WeldDesignInfo WeldInfo;
+            public readonly OptimizableDesignInfo OptimizableInfo;
+            // This flange as the other flange's design sees it.
+            public readonly OppositeConnectorInfo AsOpposite;
+
+            public FlangeInputs(EComponent component, FlangePlateDesignInfo plateInfo, SupportDesignInfo supportInfo,
+                BoltGroupDesignInfo boltInfo, WeldDesignInfo weldInfo, OptimizableDesignInfo optimizableInfo)
+            {
+                Component = component;
+                PlateInfo = plateInfo;
+                SupportInfo = supportInfo;
+                BoltInfo = boltInfo;
+                WeldInfo = weldInfo;
+                OptimizableInfo = optimizableInfo;
+                AsOpposite = new OppositeConnectorInfo(plateInfo.ConnectionType, boltInfo.TransverseSpacing,
+                    plateInfo.PlateWidth, plateInfo.PlateLength, plateInfo.EdgeDistance,
+                    supportInfo.bfTop, supportInfo.tfTop, supportInfo.Area, supportInfo.D, supportInfo.Zyy, supportInfo.Fy);
+            }
+        }
+
         public FlangePlateCSDesignAISC(IDesignLoadsMomentConnectionsOnFlangesAISC loads, ConnectionDesigner Designer, SteelFrameConnectionOptimizer Optimizer,
              TDesignCodeAISC DesignCodeAISC,
              DesignParametersAISC DesignParameters, FlangePlateDesignInfo topPlateInfo, FlangePlateDesignInfo bottomPlateInfo, SupportDesignInfo topSupportInfo, 
@@ -40,39 +71,22 @@
             mDesigner = Designer;
             mLoads = loads;
 
-            // The top flange's opposite info is taken entirely from the bottom plate, bottom bolts
-            // and bottom support. It holds connection type, transverse bolt spacing, plate width,
-            // length and edge distance, plus the support's bfTop, tfTop, Area, D, Zyy and Fy.
-            OppositeConnectorInfo topOppositeConnectorInfo = new OppositeConnectorInfo(
-                                        bottomPlateInfo.ConnectionType,
-                                        bottomBoltInfo.TransverseSpacing,
-                                        bottomPlateInfo.PlateWidth,
-                                        bottomPlateInfo.PlateLength,
-                                        bottomPlateInfo.EdgeDistance, 
-                                        bottomSupportInfo.bfTop,
-                                        bottomSupportInfo.tfTop, bottomSupportInfo.Area, bottomSupportInfo.D, 
-                                        bottomSupportInfo.Zyy, bottomSupportInfo.Fy);
-
-            // This mirrors the previous block: the bottom flange's opposite info comes from the
-            // top-side data. Swapping any argument between the two blocks would feed a flange its
-            // own data in place of the other flange's.
-            OppositeConnectorInfo bottomOppositeConnectorInfo = new OppositeConnectorInfo(
-                                        topPlateInfo.ConnectionType,
-                                        topBoltInfo.TransverseSpacing,
-                                        topPlateInfo.PlateWidth,
-                                        topPlateInfo.PlateLength,
-                                        topPlateInfo.EdgeDistance, 
-                                        topSupportInfo.bfTop,
-                                        topSupportInfo.tfTop, topSupportInfo.Area, topSupportInfo.D, 
-                                        topSupportInfo.Zyy, topSupportInfo.Fy);
+            // Top and bottom arguments are matched to their flange here and nowhere else. Both
+            // groups are complete before either flange design is created.
+            FlangeInputs top = new FlangeInputs(EComponent.TopFlange, topPlateInfo, topSupportInfo,
+                topBoltInfo, topWeldInfo, topOptimizableInfo);
+            FlangeInputs bottom = new FlangeInputs(EComponent.BottomFlange, bottomPlateInfo, bottomSupportInfo,
+                bottomBoltInfo, bottomWeldInfo, bottomOptimizableInfo);
 
             // The EComponent value, cast to int, tells the shared base class which flange this
             // instance designs. The two sameColumnSize and equalInteriorFlangePlatesWidth flags
             // are passed unchanged to both sides.
-            mTopDesign = new FlangePlateBaseCSDesignAISC(loads, Designer, Optimizer, DesignCodeAISC, DesignParameters, topPlateInfo,
-                topSupportInfo, topBoltInfo, topWeldInfo, topOppositeConnectorInfo, topOptimizableInfo, (int)EComponent.TopFlange, sameColumnSize, equalInteriorFlangePlatesWidth);
-            mBottomDesign = new FlangePlateBaseCSDesignAISC(loads, Designer, Optimizer, DesignCodeAISC, DesignParameters, bottomPlateInfo, 
-                bottomSupportInfo, bottomBoltInfo, bottomWeldInfo, bottomOppositeConnectorInfo, bottomOptimizableInfo, (int)EComponent.BottomFlange, sameColumnSize, equalInteriorFlangePlatesWidth);
+            Func<FlangeInputs, FlangeInputs, FlangePlateBaseCSDesignAISC> createDesign = (own, opposite) =>
+                new FlangePlateBaseCSDesignAISC(loads, Designer, Optimizer, DesignCodeAISC, DesignParameters, own.PlateInfo,
+                    own.SupportInfo, own.BoltInfo, own.WeldInfo, opposite.AsOpposite, own.OptimizableInfo, (int)own.Component, sameColumnSize, equalInteriorFlangePlatesWidth);
+
+            mTopDesign = createDesign(top, bottom);
+            mBottomDesign = createDesign(bottom, top);
             mDesignCode = DesignCodeAISC;
         }
 
@@ -86,8 +100,9 @@
         }
 
         /// <summary>
-        /// The top flange is optimized before the bottom. Each OppositeConnectorInfo was built once
-        /// in the constructor, so neither side sees changes the other side makes while optimizing.
+        /// The top flange is optimized before the bottom. Each OppositeConnectorInfo was built once,
+        /// with its FlangeInputs during construction, so neither side sees changes the other side
+        /// makes while optimizing.
         /// </summary>
         public void Optimize()
         {
